The register-remote dialog always opens with an empty name box, so every registration means typing a name by hand. The box stays as it was after a successful registration, so the next one also starts from scratch. Callers should be able to give a name prefix. The dialog would then propose the first numbered name (prefix followed by 1, 2, 3 …) that is not registered and not reserved by the system, with the text selected so it can be accepted or typed over. A new proposal should follow each successful registration. Without a prefix, the dialog should behave exactly as it does today.

When the window loads, `Window_Loaded` binds the remote name combo to `myApp.MyRemoteInfoCollection` and resets `LastNewRemote` and `ThreadResult`. It never puts anything into the editable text. `NewRemoteRegist_Click` reads `RemoteNameCombo.Text` and runs a fixed series of checks. It tests the name with `IsNameValidate` and `IsNameMaxLength`, refuses when `IsOverMaxRegistCount()` is true, and looks the name up with `IsExistRemote`. When that lookup returns -1, it also asks `IsSystemCanUseName`. Only then does it open a `ComStateDlg`. The dialog stays open after a registration, because only `CancelRegist_Click` calls `Close()`. The user therefore types every name by hand, and after a success the box still shows the name that has just been taken.

The file already holds everything needed to work out a name that would pass most of these checks. The existence test and the system-name test both return plain results, and the click handler shows its own message box when they fail. That means I can call them in a loop without popping up dialogs. `IsNameValidate` and `IsNameMaxLength` are different. The click handler returns silently after them, which suggests they probably show their own warnings, so I keep them out of the suggestion loop. If a caller picks a very long prefix, the proposed name may still be rejected on length when the user presses register. That is the same outcome as typing that name, and acceptable.

I make the feature opt-in through a settable `DefaultNamePrefix` string. The alternative would be to change the constructor or the meaning of `startFlag`. The wizard creates the dialog with `new NewRemote(0)`, and the unit registration screen uses `new NewRemote(1)`. Both keep compiling and behave as now, because the prefix stays null unless someone sets it. A property set before `ShowDialog` also fits how callers already read `LastNewRemote` and `ThreadResult` afterwards. `Window_Loaded` does not reset it, so the header's remark about values overwritten on load stays true for the two properties it names.

The suggestion logic lives in a helper that returns an empty string whenever no name can be proposed. That happens when the collection reports it is over the registration limit, because proposing a name the click handler will refuse at once helps nobody. It also happens when no number up to a fixed cap of 999 is free. Otherwise it walks i from 1 upwards and builds prefix plus `i.ToString()`. It skips a candidate when `IsExistRemote` returns anything other than -1, when `IsSystemCanUseName` is false, or when the candidate equals `LastNewRemote`. The last guard covers the moment straight after a success. `LastNewRemote` then holds the registered name, and the collection is probably updated by the communication dialog, though that still has to be checked. The guard keeps the same name from being offered twice either way.

A second small routine puts the result into `RemoteNameCombo.Text` and focuses the combo. It also selects the whole text, so typing replaces the proposal instead of appending to it. An editable WPF combo keeps its text box in the template part named `PART_EditableTextBox`. I call `ApplyTemplate()` first, look the part up with `Template.FindName`, and cast with `as TextBox`. If the combo turns out not to be editable, or the template has no such part, the cast yields null and only the focus happens. `TextBox` comes from `System.Windows.Controls`, which the file already imports.

The suggestion runs in two places. The first is at the end of `Window_Loaded`, after `LastNewRemote` has been reset to "", so no real candidate can equal it there. The second is after the if/else that opens `ComStateDlg`, and only when `ThreadResult` is true. After a failed registration I leave the typed name alone, so the user can retry or correct it. Early returns on validation failures never reach that point, so a rejected name also stays in the box. `LastNewRemote` and `ThreadResult` are not touched by the suggestion. The wizard still receives exactly what the click and cancel handlers leave in them.

Take an example with the prefix set to "子機" and a collection that already holds "子機1" and "子機2". Today the dialog opens with an empty box. With the new lines it opens showing "子機3", selected. If the user presses register and the communication dialog reports success, `LastNewRemote` is "子機3" and `ThreadResult` is true. The box then changes to "子機4", because "子機3" is skipped whether or not the collection already lists it. If the registration fails, the box keeps "子機3".

With no prefix set, as both current callers do, `SuggestDefaultName` returns at once. The dialog opens empty and keeps the last typed text after a success, exactly as before. A prefix of "" is treated the same as null through `string.IsNullOrEmpty`. Otherwise the candidates would be bare numbers, which nobody asked for.

The edge cases are a full collection, which gives no proposal; a prefix whose every numbered form up to 999 is taken or reserved, which also gives no proposal; and a non-editable combo, which gets focus but no selection. The only other change is the header comment, which gains a sentence describing the prefix behaviour so it still describes the dialog fully.

A test should check the following. With no prefix the text stays empty on load. With a prefix and a collection holding "子機1" the text becomes "子機2". A name for which `IsSystemCanUseName` is false is skipped. After a successful registration the proposal moves past `LastNewRemote`. After a failed one the text is unchanged. When `IsOverMaxRegistCount()` is true, nothing is proposed.

@@ -4,7 +4,8 @@
  * a ComStateDlg whose kind depends on the constructor's startFlag and copies back its
  * ThreadResult. Window_Loaded resets LastNewRemote and ThreadResult, overwriting any values set
  * before loading. Cancel clears LastNewRemote only after a successful registration, then closes
- * the window.
+ * the window. When DefaultNamePrefix is set, loading and each successful registration fill the
+ * name box with the first prefix-plus-number name that is neither registered nor reserved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
         MyAppData   myApp = new MyAppData();
 		int			_startFlag;
 
+		// 既定名の候補として試す番号の上限
+		const int	MaxDefaultNameNumber = 999;
+
 		public NewRemote(int startFlag) {
 			this.InitializeComponent();
 			_startFlag = startFlag;
@@ -24,11 +28,56 @@
 
 		public string LastNewRemote { get; set; }
 		public bool ThreadResult { get; set; }
+		// null または空のときは名前の候補を出さない
+		public string DefaultNamePrefix { get; set; }
 
 		void Window_Loaded(object sender, RoutedEventArgs e) {
 			RemoteDataInfo.RemoteNameCombo.ItemsSource = myApp.MyRemoteInfoCollection;
 			LastNewRemote = "";
 			ThreadResult = false;
+			SuggestDefaultName();
+		}
+		void SuggestDefaultName() {
+			if( string.IsNullOrEmpty( DefaultNamePrefix ) ) {
+				return ;
+			}
+			string	name = MakeDefaultRemoteName();
+			if( name.Length == 0 ) {
+				return ;
+			}
+			RemoteNameCombo.Text = name;
+			SelectRemoteNameText();
+		}
+		string MakeDefaultRemoteName() {
+			if( myApp.MyRemoteInfoCollection.IsOverMaxRegistCount() ) {
+				return "";
+			}
+			// 登録済み、システム使用中、直前に登録した名前は候補にしない
+			for( int i = 1; i <= MaxDefaultNameNumber; i++ ) {
+				string	candidate = DefaultNamePrefix + i.ToString();
+				if( candidate == LastNewRemote ) {
+					continue;
+				}
+				if( myApp.MyRemoteInfoCollection.IsExistRemote( candidate ) != -1 ) {
+					continue;
+				}
+				if( !MySprinklerUty.IsSystemCanUseName( candidate ) ) {
+					continue;
+				}
+				return candidate;
+			}
+			return "";
+		}
+		void SelectRemoteNameText() {
+			RemoteNameCombo.ApplyTemplate();
+			TextBox	textBox = null;
+			if( RemoteNameCombo.Template != null ) {
+				textBox = RemoteNameCombo.Template.FindName( "PART_EditableTextBox", RemoteNameCombo ) as TextBox;
+			}
+			RemoteNameCombo.Focus();
+			if( textBox != null ) {
+				textBox.SelectAll();
+			}
 		}
 		void NewRemoteRegist_Click(object sender, RoutedEventArgs e) {
 			RemoteData	remoteData = new RemoteData();
@@ -75,6 +124,10 @@
 				comStateDlg.ShowDialog();
 				ThreadResult = comStateDlg.ThreadResult;
 			}
+			// 登録に成功したときは次の名前の候補を出す
+			if( ThreadResult ) {
+				SuggestDefaultName();
+			}
 		}
 		void CancelRegist_Click(object sender, RoutedEventArgs e) {
 			if( ThreadResult ) {
